The contract of the reduce processor base class contradicts its own signatures. `AccumulatorFactory` describes the operation id as optional, yet the parameter is a non-nullable `string`, so a caller with no id cannot pass null without a nullability warning. `Reduce` accepts nullable accumulators but never says what a missing one means. It also wrongly calls the second argument "another type". The serializer pair leaves its parameters undocumented. Implementers have to guess these rules, so their reduce or factory code may break on inputs the host is allowed to send.

This class has no method bodies, so its "logic" is the contract it sets for implementers: the signatures, their nullability, and the XML comments that say what each argument may hold. That contract is wrong in a few places. The worst is `AccumulatorFactory(string moduleName, string operationId)`. Its parameter doc says "The optional string Id identifying the API operation", but the file is compiled with nullable annotations on, as the `TAccumulator?`, `byte[]?` and `Stream?` in the same file show. A non-nullable `string` therefore promises that the id is always there. If the host passes null when no id was given, the compiler flags it. An implementer who trusts the signature and does `operationId.Length` or a switch on it gets a NullReferenceException at runtime.

I resolve the conflict in favour of the documentation. I change the parameter to `string?` and say in the comment that null means the call carried no id. Making the doc say "required" instead would break any caller that really has no id, and the word "optional" was there for a reason. The change is source-compatible. Calls that pass a string still work. Existing overrides declared with `string` still compile, though the compiler will probably warn them about the mismatch. That warning is the right nudge to handle the null case. Take an operation that arrives with no id. Today `AccumulatorFactory("module", null)` is flagged at the call site and the override assumes non-null. Afterwards the same call is clean and the override is told to expect null. `AccumulatorFactory("module", "count")` behaves the same either way. I also correct the summary, which says the method creates "an accumulator type" when it creates an instance. The vague return text about "the basis of a new instance" becomes a statement that a fresh accumulator is returned as the starting point.

`Reduce(TAccumulator? accumulator1, TAccumulator? accumulator2)` is the second gap. Both parameters are nullable and the return is not, but nothing says what a missing side means. The existing text calls the second argument "An accumulator of another type of TAccumulator". That is simply false: both arguments have the same type parameter. I rewrite both parameter docs to say each may be the default value when no evaluation produced an accumulator for that side. The returns text asks implementations to hand back the present one unchanged when only one exists. The summary already says accumulators are reduced pairwise until one remains. The `Evaluate` doc says evaluation runs in no particular order. So the pairing order is probably not fixed either, and I note that the reduction should be associative and commutative. Consider a sum accumulator with `Reduce(null, 5)`. Under the current wording an implementer might throw or treat it as an error. Under the new wording the answer is plainly 5.

The serializer pair is the third place. `DeserializeAccumulator(Stream stream)` has a `<returns>` that just repeats the type name and no `<param>` for the stream. The summary of `SerializeAccumulator` stops mid-sentence and documents neither argument. These two methods only make sense as a round trip: whatever `SerializeAccumulator` writes, `DeserializeAccumulator` must read back exactly. I state that link and document each parameter. The wire format is whatever each implementer chooses, and I say nothing that would constrain or change it.

The last place is the class declaration. It has two type parameters and no `<typeparam>` entries, although the member docs refer to `TAccumulator` through `typeparamref`. I add short descriptions so those references resolve to something meaningful.

I keep the `Evaluate` signature and docs as they are. Its accumulator parameter is already nullable, and its comment already explains when an accumulator is passed in, so touching it would be churn. No member is renamed and no abstract method is added or removed. Every existing subclass keeps its shape, and the only compiler-visible change is the nullability of `operationId`.

For tests, the useful check is on a concrete subclass. Calling `AccumulatorFactory` with a null operation id should return a valid accumulator. `Reduce` with one side null should return the other side, and with both sides present it should return the same result in either argument order. An accumulator passed through `SerializeAccumulator` and then `DeserializeAccumulator` on the same stream, rewound, should come back equal to the original.

@@ -7,6 +7,8 @@
     /// to each logical data object, which produces an accumulator object, as well as a "reduce" method that
     /// gives the values produced back to the client.
     /// </summary>
+    /// <typeparam name="TSydavanObject">The type of the logical data object that is evaluated.</typeparam>
+    /// <typeparam name="TAccumulator">The type of the accumulator produced by <see cref="Evaluate"/> and combined by <see cref="Reduce"/>.</typeparam>
     public abstract class ReduceApiProcessor<TSydavanObject, TAccumulator>
     {
         /// <summary>
@@ -35,30 +37,40 @@
         /// this method until only a single accumulator remains. This accumulator is then passed back to the client
         /// in the <see cref="RestSessionApiHandler.ExecuteModuleApiCallAsync(string, string, Stream?, System.TimeSpan?)"/> method.
         /// </summary>
-        /// <param name="accumulator1">An accumulator of type <typeparamref name="TAccumulator"/>.</param>
-        /// <param name="accumulator2">An accumulator of another type of <typeparamref name="TAccumulator"/>.</param>
-        /// <returns>An accumulator reduced from accumulator1 and accumulator2.</returns>
+        /// <param name="accumulator1">An accumulator of type <typeparamref name="TAccumulator"/>, or the default value
+        /// when no evaluation produced an accumulator for this side of the reduction.</param>
+        /// <param name="accumulator2">A second accumulator of the same type <typeparamref name="TAccumulator"/>, or the
+        /// default value when no evaluation produced an accumulator for this side of the reduction.</param>
+        /// <returns>An accumulator reduced from <paramref name="accumulator1"/> and <paramref name="accumulator2"/>.
+        /// When only one of them is present, implementations should return that one unchanged. Accumulators are not
+        /// guaranteed to be paired in any particular order, so the reduction should be associative and commutative.</returns>
         public abstract TAccumulator Reduce(TAccumulator? accumulator1, TAccumulator? accumulator2);
 
         /// <summary>
         /// Deserializes an accumulator of type <typeparamref name="TAccumulator"/> from the data in the
         /// stream. The method should call Deserialize on the appropriate reader to create an accumulator and return it.
+        /// It must read back exactly the data written by <see cref="SerializeAccumulator"/>.
         /// </summary>
-        /// <returns>TAccumulator</returns>
+        /// <param name="stream">The stream from which the serialized accumulator is read.</param>
+        /// <returns>The accumulator read from <paramref name="stream"/>.</returns>
         public abstract TAccumulator DeserializeAccumulator(Stream stream);
 
         /// <summary>
         /// Serialize an accumulator of type <typeparamref name="TAccumulator"/> to bytes and store it to
-        /// the stream. The method should call Serialize on the appropriate writer
+        /// the stream. The method should call Serialize on the appropriate writer, producing data that
+        /// <see cref="DeserializeAccumulator"/> can read back.
         /// </summary>
+        /// <param name="accumulator">The accumulator to serialize.</param>
+        /// <param name="stream">The stream to which the serialized accumulator is written.</param>
         public abstract void SerializeAccumulator(TAccumulator accumulator, Stream stream);
 
         /// <summary>
-        /// Method to create an accumulator type, given a module name and operation ID.
+        /// Creates a new accumulator instance, given a module name and an optional operation ID.
         /// </summary>
         /// <param name="moduleName">The name of the module that is associated with this call.</param>
-        /// <param name="operationId">The optional string Id identifying the API operation.</param>
-        /// <returns>A new object that should be used as the basis of a new instance.</returns>
-        public abstract TAccumulator AccumulatorFactory(string moduleName, string operationId);
+        /// <param name="operationId">The optional string Id identifying the API operation, or <c>null</c> when the
+        /// call was made without one.</param>
+        /// <returns>A new accumulator that should be used as the starting point for accumulation.</returns>
+        public abstract TAccumulator AccumulatorFactory(string moduleName, string? operationId);
     }
 }
